Today the unit control immunity installer treats ice-arrow frost immunity and attack knockback immunity as one unit. If any one of the four patch targets fails, for example because one hit method's IL no longer matches what the knockback rewrite expects, everything is unpatched. Units marked immune to ice then lose that immunity too, even though its patch has nothing to do with the failure.

The two immunities should install independently, so a broken knockback target never disables frost immunity, and the reverse. The log should say which immunity is active. For a knockback failure, it should name the hit method that could not be rewritten. Other code should be able to ask whether each immunity is actually in effect.

Right now `Install` runs every `harmony.Patch` call inside one try block: the `AllowFrost` prefix on `IceArrowFrost.AddStack`, then the `ReplaceKnockback` transpiler on `ProjectileHit.Hit`, `CollisionWeapon.Hit` and `Explosion.Explode`. The catch calls `harmony.UnpatchAll(HarmonyId)` and logs that vanilla frost and knockback are retained. The outcome is all or nothing.

The most fragile part is the transpiler. It insists on finding exactly two matching calls per method, the `AddForce(Vector3, ForceMode)` push and the `velocity` setter. If a game update adds a third call to `Explosion.Explode`, `count` becomes 3, the transpiler throws and frost immunity is torn down with it. The frost prefix doesn't depend on that IL at all.

Here is a concrete case. Suppose `Explosion.Explode` gains another `AddForce` call. Under the present lines, the frost prefix and the first two transpilers are already applied when the third patch throws "Unsupported hit IL: push and damping calls=3". `UnpatchAll` then removes all of them. A unit with `immuneToIce` set gets frozen by ice arrows again, and the message doesn't say which of the three methods was rejected.

Under the new lines, frost is patched as its own group and stays in place. The knockback group reverts. The error reads "Unsupported hit IL in Explosion.Explode: push and damping calls=3". The summary warns that frost immunity is on and knockback immunity is off.

I want two install groups, each in a small helper that takes the Harmony instance, a feature label, the target methods and an optional prefix or transpiler. The helper patches each target in turn. If anything throws, it unpatches only the targets of its own group, logs an error naming the feature, and returns false.

I considered isolating every single method instead, so that `ProjectileHit` knockback immunity would survive even when `Explosion` fails. I reject that. One flag, `immuneToAttackKnockback`, governs all three hit paths. A unit that resists arrows and swords but still gets thrown by explosions would look like a bug, not like a degraded feature. Reverting the whole knockback group keeps the flag's meaning honest. Frost is different because it is a separate flag and a separate mechanism.

For the revert, I record each target in the group's list before calling `Patch`, not after. If the transpiler throws while Harmony is rebuilding that method, the method probably isn't left patched. Calling `harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId)` on it anyway is harmless, and it covers the case where Harmony stored part of the patch state. The unpatch is scoped to `HarmonyId`, as the old `UnpatchAll` was, so other mods' patches on the same methods stay untouched. The list and the helper's signature use `MethodBase`, so `System.Reflection` has to be imported.

To name the failing method, `ReplaceKnockback` gains a `MethodBase original` parameter, which Harmony fills in for transpilers by type. The exception text then includes `original.DeclaringType.Name` and `original.Name` ahead of the existing count message. The count rule itself stays exactly two.

Two read-only properties, `FrostImmunityActive` and `KnockbackImmunityActive`, record each group's result. They are set privately, once, during `Install`. `UnitControlImmunity` calls `Install()` as before and doesn't need to change. It can later consult these properties, for instance to warn in an inspector.

The final log keeps the existing success text when both groups succeed. If exactly one succeeds, it logs a warning listing each immunity as on or off. If both fail, the two per-group errors already say everything, so nothing more is logged. The `attempted` guard and the `Application.isPlaying` check stay as they are, so a failed group is not retried within the session, same as before.

A test should cover three cases:
- A transpiler failure in the knockback group leaves the frost prefix applied, both properties reflect the split, and none of the three hit methods keeps a `ReplaceKnockback` transpiler.
- When all patches succeed, both properties are true and the original success message is logged.
- The frost prefix's skip logic in `AllowFrost` and the knockback wrappers behave the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -10,28 +11,52 @@
         const string HarmonyId = "icecarmodaaa.unitcontrolimmunity";
         static bool attempted;
 
+        internal static bool FrostImmunityActive { get; private set; }
+        internal static bool KnockbackImmunityActive { get; private set; }
+
         internal static void Install()
         {
             if (attempted || !Application.isPlaying) return; attempted = true;
             var harmony = new Harmony(HarmonyId);
+            FrostImmunityActive = TryPatch(harmony, "Ice-arrow frost",
+                new MethodBase[] { AccessTools.DeclaredMethod(typeof(IceArrowFrost), nameof(IceArrowFrost.AddStack)) },
+                new HarmonyMethod(typeof(UnitControlImmunityPatches), nameof(AllowFrost)), null);
+            var knockback = new HarmonyMethod(typeof(UnitControlImmunityPatches), nameof(ReplaceKnockback));
+            KnockbackImmunityActive = TryPatch(harmony, "Attack knockback", new MethodBase[]
+            {
+                AccessTools.DeclaredMethod(typeof(ProjectileHit), nameof(ProjectileHit.Hit)),
+                AccessTools.DeclaredMethod(typeof(CollisionWeapon), nameof(CollisionWeapon.Hit)),
+                AccessTools.DeclaredMethod(typeof(Explosion), nameof(Explosion.Explode))
+            }, null, knockback);
+            if (FrostImmunityActive && KnockbackImmunityActive)
+                Debug.Log("[UnitControlImmunity] Installed: opt-in ice-arrow frost and attack knockback immunity.");
+            else if (FrostImmunityActive || KnockbackImmunityActive)
+                Debug.LogWarning("[UnitControlImmunity] Partially installed: ice-arrow frost immunity " + (FrostImmunityActive ? "on" : "off")
+                    + ", attack knockback immunity " + (KnockbackImmunityActive ? "on" : "off") + ".");
+        }
+
+        static bool TryPatch(Harmony harmony, string feature, MethodBase[] targets, HarmonyMethod prefix, HarmonyMethod transpiler)
+        {
+            var touched = new List<MethodBase>();
             try
             {
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(IceArrowFrost), nameof(IceArrowFrost.AddStack)),
-                    prefix: new HarmonyMethod(typeof(UnitControlImmunityPatches), nameof(AllowFrost)));
-                var knockback = new HarmonyMethod(typeof(UnitControlImmunityPatches), nameof(ReplaceKnockback));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ProjectileHit), nameof(ProjectileHit.Hit)), transpiler: knockback);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CollisionWeapon), nameof(CollisionWeapon.Hit)), transpiler: knockback);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Explosion), nameof(Explosion.Explode)), transpiler: knockback);
-                Debug.Log("[UnitControlImmunity] Installed: opt-in ice-arrow frost and attack knockback immunity.");
+                foreach (var target in targets)
+                {
+                    touched.Add(target);
+                    harmony.Patch(target, prefix: prefix, transpiler: transpiler);
+                }
+                return true;
             }
             catch (System.Exception exception)
             {
-                harmony.UnpatchAll(HarmonyId);
-                Debug.LogError("[UnitControlImmunity] Installation failed; vanilla frost and knockback retained. " + exception);
+                foreach (var target in touched)
+                    if (target != null) harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId);
+                Debug.LogError("[UnitControlImmunity] " + feature + " immunity installation failed; vanilla behaviour retained. " + exception);
+                return false;
             }
         }
 
-        static IEnumerable<CodeInstruction> ReplaceKnockback(IEnumerable<CodeInstruction> instructions)
+        static IEnumerable<CodeInstruction> ReplaceKnockback(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             var addForce = AccessTools.Method(typeof(Rigidbody), nameof(Rigidbody.AddForce), new[] { typeof(Vector3), typeof(ForceMode) });
             var setVelocity = AccessTools.PropertySetter(typeof(Rigidbody), nameof(Rigidbody.velocity));
@@ -45,7 +70,8 @@
                 }
                 result.Add(instruction);
             }
-            if (count != 2) throw new System.InvalidOperationException("Unsupported hit IL: push and damping calls=" + count);
+            if (count != 2) throw new System.InvalidOperationException("Unsupported hit IL in " + original.DeclaringType.Name + "." + original.Name
+                + ": push and damping calls=" + count);
             return result;
         }
 
